Closing the progress window while a load is running does not stop the load. The start call returns at once, the worker keeps reading files in the background, and the loading flag stays true, so callers can pick up result lists that are still being filled or begin a second load over the first.

Closing the window should cancel the load, full or simple. The window should stay up, showing that it is cancelling, until the worker has stopped at the next selected slot. A cancelled load should leave both result lists empty and the loading flag false, without a message. Loads nobody interrupts must behave as today.

Both start methods follow the same pattern. They create a BackgroundWorker, hook three handlers, switch on WorkerReportsProgress, fix the selection, call RunWorkerAsync, set isLoading and then show a modal ProgressDialog. The code relies on that dialog to make an asynchronous run look synchronous: the start call is meant to return only when the completed handler closes it.

Nothing enforces that, though. ShowDialog returns whenever the dialog closes, whoever closes it. Unless ProgressDialog itself refuses to close, which I still have to check, a user can dismiss it with the window's close button or Alt+F4. The worker knows nothing about it, because WorkerSupportsCancellation is never set and neither DoWork looks at CancellationPending.

The consequences go beyond a missing convenience. After an early close the caller resumes while the worker thread is still filling the static lists. Some callers test isLoading before they take results, but CurveSelectionForm reads createdSegments straight after StartFullLoad returns. It would then hold a list that another thread is still adding to. The owning form is enabled again as well, so a second start could replace selection and progressDialog underneath the first run.

Take a simple load with four selected slots. Its count starts at 0, so it reports 0, 25, 50 and 75. If the user closes the dialog during the second slot today, StartSimpleLoad returns with isLoading still true, and the worker goes on to report 50 and 75 to a dialog that is already closed. Some time later SimpleLoad_Completed closes it again and clears the flag, long after the caller has moved on.

What I want is for a close request to become a cancel request, with the dialog staying up until the worker has really stopped. A FormClosing handler does that: it calls CancelAsync, changes the dialog text to "Cancelling..." and vetoes the close. That restores the guarantee the start methods already depend on, because the start call again returns only once the run is over.

I considered letting the dialog close at once and merely flagging the worker. That is easier on the eye, but the start call would still return ahead of the worker, which is the actual fault. Adding a cancel button would mean changing the dialog class, and it would leave the close button misbehaving. Intercepting the close needs nothing from ProgressDialog beyond its being a form, which the existing ShowDialog and Close calls already imply.

The completed handler also closes the dialog through Close, and that raises FormClosing too. If the handler were still attached, the dialog would veto its own closing and never go away. One way out is to test isLoading in the handler and clear it before Close, but that would move the moment the flag drops ahead of the error message box. Detaching the handler first avoids this and leaves isLoading as the last thing cleared, exactly as now.

The veto needs one exception. When Windows is shutting down, CloseReason is WindowsShutDown, and holding the dialog open would obstruct the shutdown. In that case I still ask the worker to stop but let the close through. For every other reason the dialog stays. Closing it repeatedly is harmless, since CancelAsync only sets a flag that is already set.

In the workers I check CancellationPending once per selected slot, just before progress is reported. At that point the previous slot is finished and the next file has not been opened. The worker sets e.Cancel and returns, so the layer being walked is not reprocessed with only some of its slots read. The price is a short delay: a request made mid-file waits for that file and, if it was the layer's last selected slot, for that layer's own processing. I find that better than checks scattered through the numeric steps, where stopping could leave a layer with a mixture of old and new buffers.

With the same four slots, closing during the second one now gives a different sequence. The dialog remains with its new text, the second slot finishes, and the third slot's check sees the request before 50 is reported. The completed handler then gets e.Cancelled as true, replaces both lists with empty ones, shows no message and clears isLoading. Only then does the start call return.

The other instructive case is a request during the fourth and last slot. No check follows it, so the run completes normally, e.Cancelled is false and the full results are kept. I think that is right: the work is done and the lists are complete, so discarding them would gain nothing. If the worker throws after a request has been made, e.Error is set, and the user sees the message as with any other failure.

Emptying the lists follows what a failed run already does, so callers meet no new state. Those that test isLoading used to skip their work after an early close; now they find it false and continue with empty lists, as they do after an error. Keeping the previous run's lists would be worse, because they could be drawn as if they belonged to the newly chosen column. Cancelling does not roll back layers that were reprocessed before the stop, and those probably keep their recomputed values.

All of this would have to exist twice if the two loads stayed separate. Their start bodies differ only in the DoWork handler, and their progress and completed handlers do the same things. I therefore put the start sequence in one private method that takes the DoWork handler, share the other handlers, and keep a single worker field. One field suffices because the dialog now outlives the run. The public start methods keep their signatures, so existing calls compile as they are, and the comment in the simple load that names its completed handler has to follow the new name.

A test should pin down three things for each load: an uninterrupted run gives the same lists and progress values as before; a close during an early slot returns only after the worker has stopped, with both lists empty and isLoading false; and a failing run still shows its message once and closes the dialog. The last one also guards the detaching step, since forgetting it would leave the dialog open forever. Because the dialog is modal, such a test has to trigger the close from the UI thread's message loop, for instance with a timer.

@@ -23,8 +23,11 @@
     /// assigned before any load starts.
     /// </summary>
     public static MainForm Document;
-    static BackgroundWorker fullWorker;
-    static BackgroundWorker simpleWorker;
+    /// <summary>
+    /// Worker of the current run. One is enough for both loads, because the modal dialog stays
+    /// open until the run has ended.
+    /// </summary>
+    static BackgroundWorker worker;
     static ProgressDialog progressDialog;
     /// <summary>
     /// One list of slot flags per layer, indexed [layer][slot]. Each DoWork reads the first
@@ -34,7 +37,7 @@
     static List<List<bool>> selection;
     /// <summary>
     /// Layers that had at least one selected slot in the last run; replaced by an empty list when
-    /// the run ends with an error.
+    /// the run ends with an error or is cancelled.
     /// </summary>
     public static List<SeriesSettings> loadedSegments;
     /// <summary>
@@ -54,20 +57,30 @@
     public static bool keepRaw = false;
 
     /// <summary>
+    /// Runs FullLoad_DoWork, which reads .hv files; StartLoad describes the arguments.
+    /// </summary>
+    public static void StartFullLoad(int columnIndex, List<List<bool>> segments, string title, bool keepRawData)
+    {
+        StartLoad(FullLoad_DoWork, columnIndex, segments, title, keepRawData);
+    }
+
+    /// <summary>
     /// Null segments means the default selection from each layer's flags; otherwise the given lists
     /// are used as they are. The selection is fixed before RunWorkerAsync so the worker sees it
-    /// complete. ShowDialog is modal, so this call returns only after FullLoad_Completed closes the
-    /// dialog. columnIndex becomes e.Argument, an index into PendingEdges.
-    /// </summary>
-    public static void StartFullLoad(int columnIndex, List<List<bool>> segments, string title, bool keepRawData)
-    {
-        fullWorker = new BackgroundWorker();
-
-        fullWorker.DoWork += new DoWorkEventHandler(FullLoad_DoWork);
-        fullWorker.ProgressChanged += new ProgressChangedEventHandler(FullLoad_ProgressChanged);
-        fullWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(FullLoad_Completed);
-
-        fullWorker.WorkerReportsProgress = true;
+    /// complete. ShowDialog is modal and closing it early only requests a cancel, so this call
+    /// returns only after Load_Completed closes the dialog. columnIndex becomes e.Argument, an
+    /// index into PendingEdges.
+    /// </summary>
+    static void StartLoad(DoWorkEventHandler work, int columnIndex, List<List<bool>> segments, string title, bool keepRawData)
+    {
+        worker = new BackgroundWorker();
+
+        worker.DoWork += work;
+        worker.ProgressChanged += new ProgressChangedEventHandler(Load_ProgressChanged);
+        worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Load_Completed);
+
+        worker.WorkerReportsProgress = true;
+        worker.WorkerSupportsCancellation = true;
 
         keepRaw = keepRawData;
 
@@ -84,11 +97,12 @@
             selection = segments;
         }
 
-        fullWorker.RunWorkerAsync(columnIndex);
+        worker.RunWorkerAsync(columnIndex);
 
         isLoading = true;
 
         progressDialog = new ProgressDialog(title);
+        progressDialog.FormClosing += new FormClosingEventHandler(ProgressDialog_FormClosing);
         progressDialog.ShowDialog(Document);
     }
 
@@ -155,7 +169,10 @@
                     lock (obj)
                     {
                         int pct = System.Convert.ToInt32(((double)j++ / (double)total) * 100);
-                        fullWorker.ReportProgress(pct);
+                        // A cancel request stops the run between two slots, so a layer whose slots
+                        // were only partly read is not reprocessed.
+                        if (worker.CancellationPending) { e.Cancel = true; return; }
+                        worker.ReportProgress(pct);
 
                         // The path joins the work folder, a table string, a per-layer folder and a
                         // file named from the layer and slot digits run together, e.g. layer 1
@@ -315,7 +332,7 @@
         }
     }
 
-    static void FullLoad_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    static void Load_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
         // Raised on the thread that started the worker, so the dialog's bar can be set directly;
         // values run from 0 to 100.
@@ -323,19 +340,33 @@
     }
 
     /// <summary>
-    /// Closes the dialog, which lets the Start call return. On error, both result lists are
-    /// replaced by empty ones so no partial results remain, and the message is shown over the form.
-    /// </summary>
-    static void FullLoad_Completed(object sender, RunWorkerCompletedEventArgs e)
-    {
+    /// Turns an early close of the dialog into a cancel request. The dialog is held open until the
+    /// worker has stopped, except when Windows is shutting down.
+    /// </summary>
+    static void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        worker.CancelAsync();
+        progressDialog.Text = @"Cancelling...";
+        if (e.CloseReason != CloseReason.WindowsShutDown) { e.Cancel = true; }
+    }
+
+    /// <summary>
+    /// Closes the dialog, which lets the Start call return. On error or cancel, both result lists
+    /// are replaced by empty ones so no partial results remain; only an error shows a message over
+    /// the form.
+    /// </summary>
+    static void Load_Completed(object sender, RunWorkerCompletedEventArgs e)
+    {
+        // Detached first, or the Close below would be held back as a cancel request.
+        progressDialog.FormClosing -= new FormClosingEventHandler(ProgressDialog_FormClosing);
         progressDialog.Text = @"Process Completed";
         progressDialog.Close();
-        if (e.Error != null)
+        if (e.Cancelled || e.Error != null)
         {
             loadedSegments = new List<SeriesSettings>();
             createdSegments = new List<SeriesSettings>();
-            MessageBox.Show(Document, e.Error.Message);
-        }
+        }
+        if (e.Error != null) { MessageBox.Show(Document, e.Error.Message); }
         isLoading = false;
     }
 
@@ -344,33 +375,7 @@
     /// </summary>
     public static void StartSimpleLoad(int columnIndex, List<List<bool>> segments, string title, bool keepRawData)
     {
-        simpleWorker = new BackgroundWorker();
-
-        simpleWorker.DoWork += new DoWorkEventHandler(SimpleLoad_DoWork);
-        simpleWorker.ProgressChanged += new ProgressChangedEventHandler(SimpleLoad_ProgressChanged);
-        simpleWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SimpleLoad_Completed);
-
-        simpleWorker.WorkerReportsProgress = true;
-
-        keepRaw = keepRawData;
-
-        if (segments == null)
-        {
-            selection = new List<List<bool>>();
-
-            Parallel.For(0, Document.Layers.Count, target => SelectFlaggedSlots(target));
-        }
-        else
-        {
-            selection = segments;
-        }
-
-        simpleWorker.RunWorkerAsync(columnIndex);
-
-        isLoading = true;
-
-        progressDialog = new ProgressDialog(title);
-        progressDialog.ShowDialog(Document);
+        StartLoad(SimpleLoad_DoWork, columnIndex, segments, title, keepRawData);
     }
 
     /// <summary>
@@ -413,7 +418,9 @@
                         // The count starts at 0 here whatever keepRaw is, so with 4 slots the
                         // reports are 0, 25, 50 and 75.
                         int pct = System.Convert.ToInt32(((double)j++ / (double)total) * 100);
-                        simpleWorker.ReportProgress(pct);
+                        // Cancelling stops between two slots, as in the full load.
+                        if (worker.CancellationPending) { e.Cancel = true; return; }
+                        worker.ReportProgress(pct);
 
                         string file = Paths.GetWorkFolder() + StringTable.Text08 + @"\rxd_hvsr_" + k.ToString() + @"\rxd_" + k.ToString() + ac.ToString() + ".fk";
 
@@ -438,7 +445,7 @@
                                 {
                                     // Rows here are split on spaces rather than cut at fixed
                                     // widths, and there is no catch. A bad value throws, ends the
-                                    // run and reaches SimpleLoad_Completed as e.Error.
+                                    // run and reaches Load_Completed as e.Error.
                                     dcs = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                                     settings.GetBuffer4().Add(System.Convert.ToSingle(dcs[selectedCol]));
                                     settings.GetBuffer13().Add(System.Convert.ToSingle(dcs[selectedCol + 1]));
@@ -468,22 +475,4 @@
             }
         }
     }
-
-    static void SimpleLoad_ProgressChanged(object sender, ProgressChangedEventArgs e)
-    {
-        progressDialog.ProgressBar.Value = e.ProgressPercentage;
-    }
-
-    static void SimpleLoad_Completed(object sender, RunWorkerCompletedEventArgs e)
-    {
-        progressDialog.Text = @"Process Completed";
-        progressDialog.Close();
-        if (e.Error != null)
-        {
-            loadedSegments = new List<SeriesSettings>();
-            createdSegments = new List<SeriesSettings>();
-            MessageBox.Show(Document, e.Error.Message);
-        }
-        isLoading = false;
-    }
 }
